The famous-generals test spells out the same things again and again: the path of a target's row and its claim button, and the pair of clicking something and then running the game until the click has taken effect. The checks after claiming the first target are written out twice, and the second time, after the screen is opened again, two of them are missing. Please remove the repetition so the test reads as its story. The reopened screen should be held to everything the screen showed right after the claim. No existing check or wait may be lost.

The test body is one long story, and most of its bulk is spelling. A row's path is built by joining Rows, "Item" and a number inside Progress and Claimed, while the body writes the same path by hand as Rows + "Item1" and, for the claim button, Rows + "Item0/Button". If the row naming in the screen changes, those places have to be found one by one, and a missed one shows up only as a click or lookup on a path that no longer exists.

The second repetition is the rhythm of a click followed by a wait. Opening the activity does it three times, each with a different condition: row 1 being shown, row 0 reading "60/60", and row 0 reading an empty text. Going to the recharge screen and claiming the reward do it too. The click and its wait belong together, but nothing in the code says so, and a reader has to pair them up.

The third one matters most, because the copies have drifted. Right after the claim the test checks that row 0 is marked claimed, that its button is gone, that row 1 reads "60/300" and that row 1 is not marked claimed. After closing and reopening, under a comment saying the rows show what the server recorded, it checks only the first and third of these. Suppose the reopened screen marked row 1 as claimed while still printing "60/300". The present lines pass, since they read only row 1's text there. With the four checks shared, Assert.False(Claimed(1)) fails on that screen, which is the outcome the comment promises.

For the paths I want one small Row method that gives the row's path, with Progress, Claimed and a ClaimButton method built on it. The strings come out identical: Row(1) is Rows + "Item1", and ClaimButton(0) is Rows + "Item0/Button", exactly what the body writes today. Another constant for the first row's button would be shorter still, but it would leave the numbering rule in several places, and the file already has the habit of methods taking a row number.

For click and wait I choose a local function inside ClaimBody, ClickUntil, taking the path and the condition. A static method would need game passed in on every call, whereas the local function simply captures it. I considered a helper that only opens the activity, but its three uses wait for different things, so it would need the condition as a parameter anyway, and it would leave the recharge and claim pairs as they are. Settling on one common condition would be wrong: on the first opening the wait is for row 1 to be shown, and reading row 0's text before the rows exist is probably not safe.

The order of events has to stay. ClickUntil clicks first and evaluates the condition only afterwards, through RunUntil, so a condition that already holds behaves as it does now. Clicks with no wait of their own stay plain EngineHost.Click calls: the early claim, which is checked at once against "未达到要求", and the closing of the screen, which is followed by a fixed game.Run(0.6f) before the reopening. Folding those in would change the timing. The purchase itself, with its try block, also stays as it is; only the step that brings up the pack is shortened.

The shared checks go into AssertOnlyRow0Claimed, in the order they have after the claim. The coin check of 25000 stays outside it, because it concerns the role and not the rows, and it is made once today. This makes the reopened screen stricter by two checks: no claim button on row 0, and row 1 not marked claimed. I expect both to hold, since a claimed row that offered its button again would be a fault in the activity, but running the test has to confirm it.

ClaimBody keeps its name and signature, as the test refers to it through nameof. The test itself is what pins the result down: every wait and expected text is still there, and a failure in a shared check still has the calling line in its stack trace, so it remains clear whether the claim or the reopening broke.

@@ -16,9 +16,23 @@
     [DllImport("gangaOnlineUnityHelper")]
     private static extern void gangaTestSetPayResult(int code);
 
-    private static string Progress(int row) => GameRun.Text(Rows + "Item" + row + "/Label_Progress");
+    /// <summary>The path of one target's row, counted from 0.</summary>
+    private static string Row(int row) => Rows + "Item" + row;
 
-    private static bool Claimed(int row) => EngineHost.Find(Rows + "Item" + row + "/sp_yijing").GetComponent<UISprite>().alpha == 1;
+    private static string ClaimButton(int row) => Row(row) + "/Button";
+
+    private static string Progress(int row) => GameRun.Text(Row(row) + "/Label_Progress");
+
+    private static bool Claimed(int row) => EngineHost.Find(Row(row) + "/sp_yijing").GetComponent<UISprite>().alpha == 1;
+
+    /// <summary>Row 0 is marked claimed and offers no button; row 1 still counts the 60 towards its target.</summary>
+    private static void AssertOnlyRow0Claimed()
+    {
+        Assert.True(Claimed(0));
+        Assert.False(GameRun.Shown(ClaimButton(0)));
+        Assert.Equal("60/300", Progress(1));
+        Assert.False(Claimed(1));
+    }
 
     [Fact]
     public void TheButtonShowsTheDaysTargetsAndOneIsClaimedOnceTheDaysTopUpsReachIt() => Isolated.Run(typeof(GeneralsTests), nameof(ClaimBody));
@@ -28,17 +42,23 @@
         // 02:00 of the server's day (China time), 18:00 UTC of the day before: the day is the server's.
         ServerHost.SetClock(DateTime.UtcNow.AddHours(8).Date.AddHours(2 - 8));
         using var game = GameRun.EnterMain();
+
+        // Clicks, then runs the game until the click has had its effect.
+        void ClickUntil(string path, Func<bool> done)
+        {
+            EngineHost.Click(path);
+            game.RunUntil(() => done());
+        }
+
         game.RunUntil(() => GameRun.Shown(Generals));
-        EngineHost.Click(Generals);
-        game.RunUntil(() => GameRun.Shown(Rows + "Item1"));
+        ClickUntil(Generals, () => GameRun.Shown(Row(1)));
         Assert.Equal(("0/60", "0/300"), (Progress(0), Progress(1)));
-        EngineHost.Click(Rows + "Item0/Button");
+        EngineHost.Click(ClaimButton(0));
         Assert.Equal("未达到要求", GameRun.Text(FloatMsg));
         EngineHost.Click(Close);
 
         // A top-up of 60 元宝 on the VIP screen, which the platform reports paid.
-        EngineHost.Click("UIRoot/Center/MainUI/Btns_Right/UIgridOne/Recharge");
-        game.RunUntil(() => GameRun.Shown(Pack60));
+        ClickUntil("UIRoot/Center/MainUI/Btns_Right/UIgridOne/Recharge", () => GameRun.Shown(Pack60));
         gangaTestSetPayResult(0);
         try
         {
@@ -52,22 +72,15 @@
         }
         EngineHost.Click("UIRoot/Center/VipView/Btn_Close");
 
-        EngineHost.Click(Generals);
-        game.RunUntil(() => Progress(0) == "60/60");
-        EngineHost.Click(Rows + "Item0/Button");
-        game.RunUntil(() => GameRun.Text(FloatMsg) == "奖励领取成功");
+        ClickUntil(Generals, () => Progress(0) == "60/60");
+        ClickUntil(ClaimButton(0), () => GameRun.Text(FloatMsg) == "奖励领取成功");
         Assert.Equal(25000, UIDataManager.Instance.role.RoleInfo.Coin);
-        Assert.True(Claimed(0));
-        Assert.False(GameRun.Shown(Rows + "Item0/Button"));
-        Assert.Equal("60/300", Progress(1));
-        Assert.False(Claimed(1));
+        AssertOnlyRow0Claimed();
 
         // Opened again, the rows show what the server recorded.
         EngineHost.Click(Close);
         game.Run(0.6f);
-        EngineHost.Click(Generals);
-        game.RunUntil(() => Progress(0) == "");
-        Assert.True(Claimed(0));
-        Assert.Equal("60/300", Progress(1));
+        ClickUntil(Generals, () => Progress(0) == "");
+        AssertOnlyRow0Claimed();
     }
 }
